Copying a saved sell factor leaves the customer unselected, so the user has to find the same customer again. Please have a copied factor start with the customer of the factor it was copied from. Date, comment, numbers and payment should keep starting from their defaults.

With a nonzero `recordId`, the form queries `SellFactors` only when `mode` is "Default". In "Copy" mode nothing from the saved header is read, which the comment there states outright, so the customer goes the same way as the date and the payment data. That is sensible for a date, which belongs to the old sale, but a copy is most likely a repeat sale, and then the customer is what the user wants kept. The quick menu of the factor list opens this form with a saved ID and "Copy", so the case is an everyday one.

I could widen the "Default" condition to cover copies, but that branch reads the other header fields and payment data too, and each would then need its own exclusion. A small separate step for "Copy" is clearer. It uses the same query as the "Default" branch, including `Checked=False`, and selects every column, because the `IsFactorCustomer` predicate reads from the current reader and I do not want to narrow what it finds there. The reader is closed before the next command, as the rule at the top of the file demands.

Two edge cases matter. If the query returns no row, the customer lookup is skipped. If the customer is not in `persons`, `Find` on a list of structs returns a default entry whose `Name` is null, so I assign the combo text only when the name is non-empty. Either way the combo is left as it was. The two comments saying that header fields belong to "Default" alone become untrue and need to mention the customer.

Take factor 12, saved for customer "A". Opened with 12 and "Copy", the present code never looks at its header and the combo gets no customer; with the new code it shows "A". Opened with 12 and "Default", the new step does not run. A test should pin down both modes, a copy whose customer is absent from the list, and that a copy still starts with the default date and comment.

@@ -3,7 +3,8 @@
  * the product, barcode, customer and, for some software editions, cash-desk combos from the
  * database, keeping the entries in parallel lists. When recordId is nonzero it reloads a saved
  * factor: header fields and finance records (which decide the payment type) only in "Default"
- * mode, then the item rows with their totals. Every query runs on the shared SqlHelper connection,
+ * mode, except the customer, which "Copy" mode reloads too, then the item rows with their
+ * totals. Every query runs on the shared SqlHelper connection,
  * and each reader is closed before the next command runs; the connection is closed near the end.
  * In "Copy" mode the loaded items stay on the form but recordId is reset to 0.
  */
@@ -175,8 +176,24 @@
             // factor.
             if (recordId != 0)
             {
-                // Header fields and payment data are read only in Default mode; Copy mode skips
-                // them and keeps the defaults set above.
+                // Copy mode takes only the customer from the saved header. A factor that is not
+                // found, or a customer missing from persons, leaves the combo as it is.
+                if (mode == "Copy")
+                {
+                    command = new OleDbCommand("SELECT * FROM SellFactors WHERE Checked=False AND SellFactorID=" + recordId, TalveBex.Common.SqlHelper.Connection);
+                    loadState.Reader = command.ExecuteReader();
+                    if (loadState.Reader.Read())
+                    {
+                        var customerName = persons.Find(loadState.IsFactorCustomer).Name;
+                        if (!string.IsNullOrEmpty(customerName))
+                        {
+                            personComboBox.Text = customerName;
+                        }
+                    }
+                    loadState.Reader.Close();
+                }
+                // The other header fields and payment data are read only in Default mode; Copy
+                // mode keeps the defaults set above for them.
                 if (mode == "Default")
                 {
                     command = new OleDbCommand("SELECT * FROM SellFactors WHERE Checked=False AND SellFactorID=" + recordId, TalveBex.Common.SqlHelper.Connection);
